A builder derived from `BlockExtensionBuilderBase` has no way to say that it is meant only for F-blocks, or only for non-F blocks. `TryCreateBuildInformation` is sealed and gives every builder creation data for both kinds, so each subclass has to sort out the unsuitable blocks itself. One that forgets can run into the `InvalidCastException` of `CreateFunctionalBlockData`. Let a subclass declare which kind it handles when it is constructed. Blocks of the other kind should then yield no creation data, and their core object should not be extracted. Builders that declare nothing must keep accepting both kinds.

`TryCreateBuildInformation` turns an incoming object into creation data for all the block-extension builders. Once the object has passed as an offline block, the method calls `ExtractEncapsulatedCoreObject` straight away, and only then casts to `IFBlock` to see which kind of block it has. A non-F block is not turned away at that point. It gets an identity made from a default `BlockName` and continues as creation data like any other.

That is right for a builder that serves both kinds, but several builders look narrower than that. `FBlockExtensionBuilder`, `FCodedLogicBlockBuilder`, `FFrameLogicBlockBuilder` and `FPlainLogicBlockBuilder` all pass their build information to `CreateFunctionalBlockData`, whose comment says that it throws `InvalidCastException` for a block that is not an `IFBlock`. The comment leaves it to the caller to check `IsFBlock` first. Those builders probably do so, but nothing in the base class lets them state the restriction once and rely on it.

The need is therefore a declaration that belongs to the subclass and is enforced by the base. Unsealing `TryCreateBuildInformation` would be the blunt way to get it. I reject that, because the header comment gives the reason for the seal: all subclasses share one rule. An override could change the identity as well as the selection, whereas I only want to open the selection, and only in the narrowing direction.

A virtual property would also work, but the constructor suits this class better. The base already receives its dependencies there, and a readonly field makes the choice fixed for the lifetime of the builder. So I give the class a second protected constructor that takes a `BlockKinds` value, and the existing one-argument constructor forwards to it with `BlockKinds.All`. Subclasses that call the existing constructor still compile and still accept both kinds. `BlockKinds` is a protected nested enum, because only subclasses have any use for it. It is a flags enum with `NonFBlocks` as 1, `FBlocks` as 2 and `All` as their combination, so the check is a single bitwise test and needs no branch per setting.

In `TryCreateBuildInformation` the cast to `IFBlock` has to come before the core object is extracted. Otherwise a rejected block would still pay for an extraction whose result nobody uses. Moving the cast is harmless, since `as` only inspects the type and has no side effects. The kind follows from whether `fBlock` is null, and a kind outside the declared set returns `None`, just as an object that is not an offline block does. An unsuitable block is an ordinary case for a builder and no error, so an exception would be wrong here.

Take a non-F offline block given to a builder that wants only F-blocks. Under the present code its core object is extracted, it receives the placeholder identity, and the builder gets creation data that it must not pass to `CreateFunctionalBlockData`. With the declaration in place, the block's kind is 1 and the supported set is 2, so the bitwise result is 0 and the method returns `None` before any extraction. Now take an F-block given to a builder that declares nothing. Its kind is 2 and the supported set is 3, so the result is 2 and the method goes on to extract the core object as it does today.

The opposite restriction works the same way. A builder limited to `NonFBlocks` gets `None` for an F-block, and because the method returns early, `m_FBlockIdentityStorage` is not consulted for that block either. The zero value of the enum has no name, and a builder that passes it on purpose would accept no block at all. That follows directly from the meaning of the set, so I leave it without a special check.

Two comments need attention. The header says that all subclasses share one rule for which objects yield data, and that stops being true once a builder can narrow the selection. It should say that the identity rule is shared and that the constructor argument decides which kinds are accepted. The comment on `CreateFunctionalBlockData` remains correct, but it should mention that `TryCreateBuildInformation` yields only suitable data to a builder limited to F-blocks, since that is the main reason to use the restriction.

Tests should use a small subclass for each of the three settings and feed each one an F-block with a stored identity and a non-F block. The restricted builders should yield data only for their own kind, and `ExtractEncapsulatedCoreObject` should not be called for a rejected block. A builder using the one-argument constructor should yield data for both. Whether each existing builder can adopt a restriction still has to be checked against its own conditions, so I leave them all on the default.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the block-extension builders: it unpacks the dependency bundle into protected
  * properties and turns an incoming object into the creation data that subclasses test and build
- * from. TryCreateBuildInformation is sealed, so all subclasses share one rule for which objects
- * yield data and with which identity.
+ * from. TryCreateBuildInformation is sealed, so all subclasses share one rule for the identity
+ * of the data. A subclass can only narrow which blocks yield data, by handing BlockKinds to the
+ * constructor; without that choice F-blocks and non-F blocks are both accepted.
  */
 using System;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -15,6 +16,25 @@
 {
 	internal abstract class BlockExtensionBuilderBase : ConcreteSupplementBuilderBase<FunctionalCoreCreationData>
 	{
+		/// <summary>
+		/// The kinds of offline blocks a builder can handle. Blocks of any other kind yield no
+		/// creation data for that builder.
+		/// </summary>
+		[Flags]
+		protected enum BlockKinds
+		{
+			/// <summary>Offline blocks that are not an IFBlock.</summary>
+			NonFBlocks = 1,
+			/// <summary>Offline blocks that are an IFBlock.</summary>
+			FBlocks = 2,
+			All = NonFBlocks | FBlocks
+		}
+
+		/// <summary>
+		/// Fixed at construction, so a builder accepts the same kinds for its whole lifetime.
+		/// </summary>
+		private readonly BlockKinds m_SupportedBlockKinds;
+
 		/// <summary>
 		/// Consulted only in TryCreateBuildInformation to look up the identity of F-blocks;
 		/// subclasses cannot reach it.
@@ -31,8 +51,20 @@
 
 		protected IAdditionalsFactory AdditionalsFactory { get; private set; }
 
+		/// <summary>
+		/// Creates a builder that accepts F-blocks and non-F blocks alike.
+		/// </summary>
 		protected BlockExtensionBuilderBase(FBlockExtensionBuilderData builderData)
+			: this(builderData, BlockKinds.All)
 		{
+		}
+
+		/// <summary>
+		/// Creates a builder that gets creation data only for blocks of the given kinds.
+		/// </summary>
+		protected BlockExtensionBuilderBase(FBlockExtensionBuilderData builderData, BlockKinds supportedBlockKinds)
+		{
+			m_SupportedBlockKinds = supportedBlockKinds;
 			FomFunctionalObjectsBlFactory = builderData.FomFunctionalObjectsBlFactory;
 			AdditionalsFactory = builderData.AdditionalsFactory;
 			m_FBlockIdentityStorage = builderData.FailsafeBlockIdentityStorage;
@@ -44,6 +76,8 @@
 		/// <summary>
 		/// The explicit cast throws InvalidCastException when the creation data holds a block that
 		/// is not an IFBlock, so call this only for data whose IsFBlock is true.
+		/// For a builder limited to BlockKinds.FBlocks, TryCreateBuildInformation yields only data
+		/// that holds an IFBlock.
 		/// </summary>
 		protected FunctionalBlockData CreateFunctionalBlockData(FunctionalCoreCreationData failsafeObject)
 		{
@@ -63,8 +97,15 @@
 			{
 				return Option<FunctionalCoreCreationData>.None;
 			}
+			IFBlock fBlock = block as IFBlock;
+			BlockKinds blockKind = (fBlock == null) ? BlockKinds.NonFBlocks : BlockKinds.FBlocks;
+			// A block of a kind the subclass does not handle is rejected before its core object
+			// is extracted.
+			if ((m_SupportedBlockKinds & blockKind) == 0)
+			{
+				return Option<FunctionalCoreCreationData>.None;
+			}
 			Siemens.Automation.ObjectFrame.ICoreObject coreObject = block.ExtractEncapsulatedCoreObject();
-			IFBlock fBlock = block as IFBlock;
 			if (fBlock == null)
 			{
 				// A non-F block gets an identity made from a default BlockName, because
